GetMe and GetMemberDetails only make sense when the client supplies both ends of the date range. A date that is left out reaches the stored procedure as 0001-01-01. Let either date be omitted or sent empty: with neither, report on the current calendar month; with only one, complete the range from that date's month. Requests with both dates must behave as they do now.

Both actions take their dates as plain DateTime, which has no way to say "not supplied". When a query parameter is absent, binding leaves it at the type's default and the action adds that value to the procedure parameters as if the client had chosen it. So GetMe without dates asks for 0001-01-01 to 0001-01-01. The database probably either rejects that as out of range or finds nothing in it, and neither is useful to someone who just wants to open a dashboard.

I make the dates nullable so that absence is visible, and pick the calendar month as the fallback because it gives a definite period from whichever date is known. The anchor is startDate, then endDate, then today, and only the missing bound is filled. Comparing against default(DateTime) would keep the signatures as they are, but it would blur a real value with a missing one. Working out the range inside each action would repeat the rule twice, so one private helper adds both procedure parameters. It still uses the names startDate and endDate, which must match the procedure.

Some examples. GetMe with only startDate=2024-02-10 sends 2024-02-10 to 0001-01-01 at present, a range that ends before it begins; it will send 2024-02-10 to 2024-02-29. GetMemberDetails with only endTime=2024-03-15 sends 0001-01-01 as the start now, and will send 2024-03-01. With 2024-01-20 and 2024-03-05 both given, the two values go through untouched, even though they span several months, because the month bounds are only consulted for a null.

Several edges deserve attention. An empty value such as startDate= is probably refused by model validation today; with a nullable type it should bind to null and count as omitted, which the task asks for. I take the month's last day from DaysInMonth instead of stepping into the next month, so a date in December 9999 does not overflow. The filled-in end is midnight at the start of the last day, the same value a client gets by sending a bare date; whether the procedure counts that whole day still has to be checked. A lone start carrying a time on the last day of a month would therefore land after the end, which I accept for parameters that are meant as dates. "Today" is the server's local date.

GetMemberDetails calls its query parameter endTime while the procedure expects endDate. I keep that public name, since clients may depend on it, and put a short remark beside it. Direct C# callers passing DateTime still compile through the implicit conversion. Tests should pin the values handed to the procedure for both dates, each one alone, and neither, on both actions, with a leap-year February among the cases. The case with neither date should derive its expected month from the current day.

@@ -41,14 +41,27 @@
             _activeUser = activeUser;
         }
 
+        // Adds the startDate and endDate procedure parameters. A missing bound is filled from the
+        // calendar month of the other bound, or from the current month when both are missing, e.g.
+        // startDate 2024-02-10 alone gives 2024-02-10 to 2024-02-29.
+        private static void AddPeriod(DynamicParameters Param, DateTime? startDate, DateTime? endDate)
+        {
+            DateTime anchor = startDate ?? endDate ?? DateTime.Today;
+            int lastDay = DateTime.DaysInMonth(anchor.Year, anchor.Month);
+            DateTime monthStart = new DateTime(anchor.Year, anchor.Month, 1);
+            DateTime monthEnd = new DateTime(anchor.Year, anchor.Month, lastDay);
+
+            Param.Add("startDate", startDate ?? monthStart);
+            Param.Add("endDate", endDate ?? monthEnd);
+        }
+
         [HttpGet("GetMe")]
-        public async Task<IActionResult> GetMe(DateTime startDate, DateTime endDate)
+        public async Task<IActionResult> GetMe(DateTime? startDate, DateTime? endDate)
         {
             // These parameter names must match the stored procedure's parameter names.
             DynamicParameters Param = new DynamicParameters();
             Param.Add("userId", _activeUser.UserId);
-            Param.Add("startDate", startDate);
-            Param.Add("endDate", endDate);
+            AddPeriod(Param, startDate, endDate);
 
             try
             {
@@ -151,12 +164,12 @@
         }
 
         [HttpGet("GetMemberDetails")]
-        public async Task<IActionResult> GetMemberDetails(DateTime startDate,DateTime endTime, int userId)
+        public async Task<IActionResult> GetMemberDetails(DateTime? startDate, DateTime? endTime, int userId)
         {
             DynamicParameters Param = new DynamicParameters();
             Param.Add("userId", userId);
-            Param.Add("startDate", startDate);
-            Param.Add("endDate", endTime);
+            // The query parameter is named endTime here; the procedure still receives it as endDate.
+            AddPeriod(Param, startDate, endTime);
             DynamicParameters TeamParam = new DynamicParameters();
             TeamParam.Add("userId", _activeUser.UserId);
             // The caller may ask for their own id or for any user_id in their own team list, read
